The mailslot channel counts received messages and records when the last one arrived, but nothing outside the class can read either value. Reusing the object through Init also keeps the old count. Callers should be able to read both figures, counted from the latest Init, to check whether the other process is still talking.

The worker thread increments m_MessageCount for every message ReadData returns. After the handler and optional logging it sets m_LastMessageTime to Environment.TickCount minus m_StartTime. Both fields are private and nothing exposes them, so the bookkeeping is invisible to the owner of the channel. Init resets m_StartTime and m_LastDataLogTime but not these two. After a reuse, the count carries on from the previous session, and the last-message time refers to an old start point.

I will add two read-only properties, MessageCount and LastMessageTime, next to the other public properties. I will reset both fields in Init beside m_StartTime. I am not adding setters or a reset method, because Init already marks the start of a session. Tying the reset to it keeps the count and the time measured against the same start. The reset is safe there because Init calls Close first when the object is reused. Close sets the stop flag and waits for the worker, so no thread is writing the fields at that point.

The fields are written on the worker thread and read on the caller's thread. The getters use Thread.VolatileRead from System.Threading, which is already imported, so a caller polling them sees fresh values without taking m_locker. A plain int read is atomic anyway. The order inside the read loop matters. The count increments before evDataArrived runs, but the time is set after the handler and logging. A handler that reads LastMessageTime therefore still sees the previous message's time. If a handler throws, the count moves but the time does not. The doc comments say this rather than reordering the loop, which would change when handlers observe state. Existing callers only set the encoding and mode, subscribe, init and send, so nothing they do changes.

Example: one session receives 5 messages and the object is re-initialised. Today the hidden counter continues at 5 and then 6. With the new lines, MessageCount reads 0 after Init and 1 after the next message. If that message is read 250 ms after Init, LastMessageTime reads 250. A test should cover the reset on a second Init and the value of zero before any message arrives.

@@ -113,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of messages read from the receiving slot since the last Init; it is counted
+        /// before evDataArrived is raised for the message.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return Thread.VolatileRead(ref m_MessageCount); }
+        }
+
+        /// <summary>
+        /// Milliseconds from the last Init to the most recently received message, set after the
+        /// handler for that message returns; 0 until the first message.
+        /// </summary>
+        public int LastMessageTime
+        {
+            get { return Thread.VolatileRead(ref m_LastMessageTime); }
+        }
+
         //object used as lock for thread sync
         private readonly Object m_locker = new Object();
 
@@ -140,6 +158,9 @@
 
             m_StartTime = Environment.TickCount;
             m_LastDataLogTime = Environment.TickCount;
+            // Statistics start over with each Init; the previous worker has been stopped above.
+            m_MessageCount = 0;
+            m_LastMessageTime = 0;
 
             m_ParentProcessName = ProcessName;
             m_bLogInOutData = clsLogging.GetPrivateLogSetting("TORLATIX.clsMailslotComm", "DataProtocol") > 0;
